The paged typed-view fetch and the entity-collection fetch-with-count each carry their own copy of the same connection handling. Both keep one connection open for the fetch and the count, skip the count when -1 is passed, and close only an adapter they created. Any fix to that logic has to be made twice. The two copies already differ in naming and comments. The shared behaviour should live in one place, with no visible change for callers.

Today `FetchTypedView` with paging arguments and `FetchEntityCollection` with `ref int recordCount` follow the same sequence. Each checks whether the adapter argument is null before `InitAdapter` replaces it, then sets `KeepConnectionOpen` to true. Inside a try block it runs its own fetch, and it runs `GetDbCount` unless `recordCount` is -1. In the finally block it calls `CloseConnection` and resets `KeepConnectionOpen` to false, but only for an adapter it created. Only the fetch call and the count call differ between the two. Because of the duplication, the flag is `createdAdapter` in one method and `madeAdapter` in the other, and the explanatory comments sit in only one copy.

I plan to move the sequence into one private helper that takes the adapter, a fetch delegate, a count delegate and `ref int recordCount`. Each public method then shrinks to a single call whose two lambdas hold its specific adapter calls. The typed-view lambdas keep `typedView.GetFieldsInfo()`, the `(DataTable)` cast, and false and null for duplicates and grouping. The collection lambdas keep the argument order of `FetchEntityCollection` and `GetDbCount(collectionToFill, bucket)`. I also considered a base method parameterised by an interface or a flag that chooses view versus collection. Delegates are lighter and keep each call site readable. `Action` and `Func` come from the already imported `System` namespace. The helper is private, so no public signature changes.

One detail shifts. Ownership used to be read as `adapter == null` before `InitAdapter` ran. The helper uses the bool that `InitAdapter` returns instead, which is true exactly when the argument was null, as `PerformInsertInto` already does. The ownership rule therefore stays the same. The helper also keeps the `ref` semantics. The lambdas never capture `recordCount`. The helper writes it directly, so callers still see the count through their own variable. The order of work stays as it was: the fetch, then the count, then the close in finally, which also runs when either query throws. A caller's own adapter is still left with `KeepConnectionOpen` set to true, as before, and the helper's comment says so.

Here is one example. A call to `FetchTypedView` with a null adapter and `recordCount` of 0 now creates a `TAdapter`, fills the view, overwrites `recordCount` with the database count, and closes the connection, the same as before. A call with the caller's own adapter and `recordCount` of -1 fills the view, leaves `recordCount` at -1, runs no count query and does not close the connection, again unchanged. The full-text overloads and the shorter `FetchTypedView` overload chain into these two methods, so they pick up the helper without any change of their own.

Tests should pin down three things for both paths. With -1, the value stays -1 and no count is taken. With 0, the total row count comes back regardless of paging. A caller-supplied adapter is still usable after the call. The existing tests that pass `ref recordCount` and a null adapter, or their own adapter for a typed view, should keep passing unchanged.

@@ -300,63 +300,56 @@
         /// </summary>
         public void FetchTypedView(IDataAccessAdapter adapter, ITypedView2 typedView, IRelationPredicateBucket bucket, ISortExpression sort, int pageNumber, int pageSize, int maxNumberOfRecords, ref int recordCount)
         {
-            // Must be read before InitAdapter, which replaces a null adapter, so that the finally
-            // block knows whether this call owns the adapter.
-            bool createdAdapter = (adapter == null);
-            InitAdapter(ref adapter);
+            // Passes false and null for duplicates and grouping, so a view fetch never allows
+            // duplicate rows and never groups.
+            this.FetchWithCount(adapter,
+                a => a.FetchTypedView(typedView.GetFieldsInfo(), (DataTable)typedView, bucket, maxNumberOfRecords, sort, false, null, pageNumber, pageSize),
+                a => a.GetDbCount(typedView.GetFieldsInfo(), bucket),
+                ref recordCount);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Entity-collection counterpart of the paged FetchTypedView: the collection is filled,
+        /// then the count is taken against the same bucket unless recordCount is -1, and an adapter
+        /// created here is closed in the finally block.
+        /// </summary>
+        public void FetchEntityCollection(IEntityCollection2 collectionToFill, IDataAccessAdapter adapter, IPrefetchPath2 prefetch, IRelationPredicateBucket bucket, ISortExpression sort, ExcludeIncludeFieldsList excludeIncludeFields, int pageNumber, int pageSize, int maxNumberOfRecords, ref int recordCount)
+        {
+            this.FetchWithCount(adapter,
+                a => a.FetchEntityCollection(collectionToFill, bucket, maxNumberOfRecords, sort, prefetch, excludeIncludeFields, pageNumber, pageSize),
+                a => a.GetDbCount(collectionToFill, bucket),
+                ref recordCount);
+        }
+
+        /// <summary>
+        /// Runs the fetch and, unless recordCount is -1, the count on one open connection. Only an
+        /// adapter created here is closed, also when a query throws; a caller's adapter is left
+        /// with KeepConnectionOpen set to true.
+        /// </summary>
+        private void FetchWithCount(IDataAccessAdapter adapter, Action<IDataAccessAdapter> fetch, Func<IDataAccessAdapter, int> count, ref int recordCount)
+        {
+            bool createdAdapter = InitAdapter(ref adapter);
             // Keeps the connection open so that the fetch and the following count query run on the
             // same connection.
             adapter.KeepConnectionOpen = true;
             try
             {
-                // Passes false and null for duplicates and grouping, so a view fetch never allows
-                // duplicate rows and never groups.
-                adapter.FetchTypedView(typedView.GetFieldsInfo(), (DataTable)typedView, bucket, maxNumberOfRecords, sort, false, null, pageNumber, pageSize);
+                fetch(adapter);
                 // Example: recordCount = 0 is overwritten with the database count, while
                 // recordCount = -1 stays -1 and no count query runs.
                 if (recordCount != -1)
                 {
-                    recordCount = adapter.GetDbCount(typedView.GetFieldsInfo(), bucket);
+                    recordCount = count(adapter);
                 }
             }
             finally
             {
-                // Only an adapter created here is closed, also when a query throws; a caller's
-                // adapter is left with KeepConnectionOpen set to true.
                 if (createdAdapter)
                 {
                     adapter.CloseConnection();
-                    adapter.KeepConnectionOpen = false; 
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Entity-collection counterpart of the paged FetchTypedView: the collection is filled,
-        /// then the count is taken against the same bucket unless recordCount is -1, and an adapter
-        /// created here is closed in the finally block.
-        /// </summary>
-        public void FetchEntityCollection(IEntityCollection2 collectionToFill, IDataAccessAdapter adapter, IPrefetchPath2 prefetch, IRelationPredicateBucket bucket, ISortExpression sort, ExcludeIncludeFieldsList excludeIncludeFields, int pageNumber, int pageSize, int maxNumberOfRecords, ref int recordCount)
-        {
-            bool madeAdapter = (null == adapter);
-            InitAdapter(ref adapter);
-            adapter.KeepConnectionOpen = true;
-            try
-            {
-                adapter.FetchEntityCollection(collectionToFill, bucket, maxNumberOfRecords, sort, prefetch, excludeIncludeFields, pageNumber, pageSize);
-                if (recordCount != -1)
-                {
-                    recordCount = adapter.GetDbCount(collectionToFill, bucket);
-                }
-            }
-            finally
-            {
-                if (madeAdapter)
-                {
-                    adapter.CloseConnection();
-                    adapter.KeepConnectionOpen = false; 
+                    adapter.KeepConnectionOpen = false;
                 }
             }
         }
